By-iteration material resolution is honoured only for meshes with a plain material. A mesh with a protein material and that resolution is still drawn with its own material when its node is created, so the setting does nothing there. Material updates are inconsistent too: a disable left from an earlier plain by-iteration material is never cleared once the mesh has a protein material or none. Please make by-iteration resolution work the same for both kinds of material, and have a material update leave the node in the same state as creating it afresh would.

The resolution setting is meant to let a mesh keep its material without drawing with it. For a plain material the factory does this in two steps: it adds the AppearanceAttribute, then a DisabledAttribute for the Appearance type under the Entities client. The protein branch stops after the first step. Nothing there reads mesh.MaterialResolution, so a protein mesh set to ByIteration is drawn with its own material as though the setting were something else.

The gap is not in the attributes themselves. Both branches wrap their material in an AppearanceAttribute, and the disable names only an attribute type and a client id, with no mention of the kind of material inside. The same disable therefore fits a protein appearance, and I need no new attribute or display concept, only the same decision made in the second branch.

The update side makes this more than a missing convenience. When the material changes, the old appearance is taken off the node, but the disable that went with it stays. The only place that clears it is the plain branch, when resolution is no longer by iteration, and the comment there says outright that a disable can be left by an earlier update. The protein branch has no such clean-up, and neither does the case where the mesh has lost its material altogether.

Take a mesh with a plain material and ByIteration, which then gets a protein material. Today the plain appearance goes, the protein appearance is added, and the old disable remains, so the protein material is probably hidden. Create a node for that same mesh from scratch and there is one appearance and no disable, so it is drawn. The same mesh state gives two different pictures depending on history. With the new behaviour both routes end with one protein appearance and one disable.

Now let that protein mesh move to a resolution other than ByIteration. At present the update never looks for the disable in the protein branch, so the material stays hidden with no way back short of a new node or a detour through a plain material. Afterwards the update drops the disable along with the old appearance and adds none, leaving one appearance that shows.

There is a smaller fault in the plain branch as well. Every material update under ByIteration adds another DisabledAttribute without checking for one already there. A mesh created that way and updated three times has had four of them added. If the attribute collection keeps them all, a later switch of resolution removes a single one and three go on hiding the material. Whether the collection collapses duplicates still has to be checked, but the factory should not depend on it.

The obvious minimal route is to copy the plain branch's if and else into the protein branch. I decide against that: it would make four copies of one rule, keep the duplicate adding, and still leave the no-material case with a stale disable. Instead I treat the disable as belonging to the appearance it accompanies. When an update removes the old appearance, it first asks for the matching disable through GetDisabledAttributeByAttribute and removes that too. From then on the node is clean, and what follows only has to add.

With that in place the adding half is one rule: if the mesh resolves by iteration, put the disable on the node, otherwise do nothing. I put it in a small private helper, DisableAppearanceByIteration, which takes the node and the mesh, and all four branches call it right after adding their appearance. The else in the plain update branch goes away, since the clearing has already happened by then. Keeping the helper private and static matters a little because FaceGraphicsFactory derives from MeshGraphicsFactory, and I do not want to widen what a subclass sees for this.

Order deserves care. The lookup takes an attribute as its argument, and the present code calls it with one that is already on the node. I keep to that by looking up the disable while the old appearance is still attached and removing the appearance afterwards. If there is no old appearance there is nothing to look up, and that is safe: this factory only ever adds the disable next to an appearance, so a node without one should not be carrying a disable of ours.

The visible change is for existing meshes that carry a protein material and are already set to ByIteration: they stop drawing with their own material, which is what the setting asks for. What I still want to check is the value MaterialResolution has on a mesh that was only ever given a protein material. If it turned out to be ByIteration by default, such meshes would change appearance without anyone having chosen it. The plain branch already lives with the same default, so I expect it to be fine, but it is the one thing to look at before relying on this.

What does not change is the choice between materials. The protein one still wins over the plain one, only one appearance is added, and its priority and client id are set as before. A mesh with any resolution other than ByIteration still gets an appearance and no disable when it is created. A plain by-iteration mesh still gets one of each. Mesh and CoalescedMesh send their dirty requests through MeshGraphicsFactory.Instance, and nothing about that entry point moves.

Tests should count the appearances and disables on the node under the Entities client. On creation, protein and plain materials with ByIteration should each give one of both, and any other resolution should give no disable. On update, I would pin down repeated material updates under ByIteration ending with exactly one disable, the switch from plain to protein in both resolutions, the move of a protein mesh away from ByIteration, and a mesh whose material is taken away ending with neither attribute. The best single check compares an updated node with a freshly created one for the same mesh, since that equality is the real aim.

@@ -70,7 +70,8 @@
             newNode.UserData = mesh;
 
             // A protein material wins over a plain material; only one appearance attribute is
-            // added.
+            // added.  By-iteration resolution is followed in the same way for whichever of the
+            // two is used.
             if (null != mesh.ProteinMaterial)
             {
                 Display.Common.StdProteinMaterial m = GetProteinMaterial(mesh.ProteinMaterial);
@@ -78,6 +79,8 @@
                 app.Priority = Application.ApplicationInstance.ServiceManager.ApplicationService.DefaultMeshAppearanceAttributePriority;
                 app.ClientId = (byte)GraphicsClientIds.Entities;
                 newNode.Attributes.Add(app);
+
+                DisableAppearanceByIteration(newNode, mesh);
             }
             else if (null != mesh.Material)
             {
@@ -87,14 +90,7 @@
                 app.ClientId = (byte)GraphicsClientIds.Entities;
                 newNode.Attributes.Add(app);
 
-                // With by-iteration resolution the appearance is added and then disabled for the
-                // Entities client, so the material is kept but not used for drawing.
-                if (mesh.MaterialResolution == MaterialResolution.ByIteration)
-                {
-                    DisabledAttribute dis = new DisabledAttribute(Display.Attributes.Attribute.AttributeTypes.Appearance);
-                    dis.ClientId = (byte)GraphicsClientIds.Entities;
-                    newNode.Attributes.Add(dis);
-                }
+                DisableAppearanceByIteration(newNode, mesh);
             }
 
             float op;
@@ -144,6 +140,16 @@
                         Display.Attributes.Attribute.AttributeTypes.Appearance, (byte)GraphicsClientIds.Entities) as AppearanceAttribute;
                     if (null != att)
                     {
+                        // A disable added for by-iteration resolution belongs to the old material
+                        // and goes with it.  It is looked up while the old appearance is still on
+                        // the node.  If the mesh still resolves by iteration, a new one is added
+                        // together with the new material below.
+                        DisabledAttribute oldDisabled = n.Attributes.GetDisabledAttributeByAttribute(att);
+                        if (null != oldDisabled)
+                        {
+                            n.Attributes.Remove(oldDisabled);
+                        }
+
                         n.Attributes.Remove(att);
                     }
 
@@ -154,6 +160,8 @@
                         app.Priority = Application.ApplicationInstance.ServiceManager.ApplicationService.DefaultMeshAppearanceAttributePriority;
                         app.ClientId = (byte)GraphicsClientIds.Entities;
                         n.Attributes.Add(app);
+
+                        DisableAppearanceByIteration(n, mesh);
                     }
                     else if (null != mesh.Material)
                     {
@@ -163,22 +171,7 @@
                         app.ClientId = (byte)GraphicsClientIds.Entities;
                         n.Attributes.Add(app);
 
-                        if (mesh.MaterialResolution == MaterialResolution.ByIteration)
-                        {
-                            DisabledAttribute dis = new DisabledAttribute(Display.Attributes.Attribute.AttributeTypes.Appearance);
-                            dis.ClientId = (byte)GraphicsClientIds.Entities;
-                            n.Attributes.Add(dis);
-                        }
-                        else
-                        {
-                            // When resolution is no longer by iteration, any disable left by an
-                            // earlier update is removed so the new material shows.
-                            DisabledAttribute dis = n.Attributes.GetDisabledAttributeByAttribute(app);
-                            if (null != dis)
-                            {
-                                n.Attributes.Remove(dis);
-                            }
-                        }
+                        DisableAppearanceByIteration(n, mesh);
                     }
 
                     // The decal of an earlier create or update is dropped, and a new one is built
@@ -259,6 +252,25 @@
             ProcessDirty(request);
         }
         #endregion Base differences
+
+        /// <summary>
+        /// With by-iteration resolution, disables the appearance of a mesh for the Entities client,
+        /// so the material is kept on the node but not used for drawing.  With any other resolution
+        /// the node is left as it is.
+        /// </summary>
+        /// <param name="node">Node that the appearance of the mesh was just added to</param>
+        /// <param name="mesh">Mesh whose material resolution is followed</param>
+        private static void DisableAppearanceByIteration(Display.Scene.Instance node, Mesh mesh)
+        {
+            if (mesh.MaterialResolution != MaterialResolution.ByIteration)
+            {
+                return;
+            }
+
+            DisabledAttribute dis = new DisabledAttribute(Display.Attributes.Attribute.AttributeTypes.Appearance);
+            dis.ClientId = (byte)GraphicsClientIds.Entities;
+            node.Attributes.Add(dis);
+        }
 
         protected void CollectDecals(DecalAttribute decalAttribute, Mesh mesh)
         {
